The choice list on XMLData can only grow. Code can append an item or a blank slot, but it cannot put an item in the middle, take one out, or empty the list and refill it. Swapping the public array by hand leaves the item count wrong, because that count is kept privately.

Callers should be able to insert at a position, remove at a position and clear the list, with ItemCnt always matching. Positions outside the list should be refused with an out-of-range error and change nothing. At least one item must always remain, blank if need be. Appending and newly created objects must behave as they do today.

The item list lives in two members that have to agree: the public array items and the private counter count, from which ItemCnt is derived as count-1. The only methods that move both together are Additem and AddNew, and both only append. Once an item is in the list, nothing offered by the class can take it out again or place another one ahead of it.

The public array looks like a way round this, but it is a trap. Take a new object and call Additem with A and then B: items is blank, A, B, count is 3 and ItemCnt is 2. If a caller now assigns a fresh one-element array to start over, count stays at 3 and ItemCnt still says 2. The program has loops that run i from 0 while it is below ItemCnt, and such a loop would ask for items[1] in an array of length 1. A further Additem would resize to 4 and store at index 3, leaving nulls at 1 and 2.

So the operations belong inside the class, where count can be updated in the same step as the array. I want three: insert at an index, remove at an index, and clear. Making count settable, or computing ItemCnt from items.Length, would repair the number after a swap, but every caller would still have to write its own shifting code. Changing items to a List would give all of this for free, yet items is a public field and its type is something other files may rely on, so it stays an array.

Insertion is the general case of appending, so InsertItem can carry the growth logic and Additem can simply insert at count. AddNew then becomes Additem with a new Myitem. For an index equal to count, the shift copies zero elements, the item lands in the new last slot and count rises by one, which is exactly what the two methods do now. With blank, A, B, inserting C at index 1 gives blank, C, A, B and ItemCnt goes from 2 to 3. Array.Copy is safe when source and destination overlap in the same array, so no temporary is needed there.

Indexes refer to positions in items, with the built-in first slot at 0. That matches how the array is already addressed from outside, and it avoids a second numbering that skips the first slot. Insert accepts 0 up to and including count, while remove accepts 0 up to count-1. Anything else throws ArgumentOutOfRangeException before the array is touched. The order matters for insertion: if the resize ran first and the copy then failed on a bad index, items would be longer than count.

Removal needs one rule of its own. ItemCnt subtracts one from count, so an empty list would report -1, and code reading items[0] would fail. When only one slot is left, RemoveItem therefore hands over to ClearItems, which leaves a single blank Myitem. In the normal case, removing index 1 from blank, A, B gives blank, B and ItemCnt 1. Removing index 0 gives A, B, also with ItemCnt 1, so the first slot is then no longer the built-in one.

I build the shortened list in a new array instead of shifting within the old one. Appending already replaces the array through Array.Resize, so a caller that is walking a reference it took earlier sees its contents undisturbed. Keeping that property for removal and clearing costs one small allocation, which hardly matters for lists that grow one slot at a time anyway.

ClearItems sets up precisely the state the constructor creates today: one slot, one blank Myitem, count at 1. The constructor can call it instead of repeating those assignments, and the field initialiser on items becomes redundant because the array is allocated there. Clearing touches only the list, so settings such as Key, Ctl and Type keep their values, which is what someone refilling the choices of an existing control would want.

Two comments stop being accurate once items can be removed. The one on ItemCnt describes it as the number of items added after the built-in first one, which no longer holds when index 0 itself has been taken out; it should say that the value is one less than the number of slots. The constructor summary claims a default item always sits at index 0, and it should say that this is the starting state, with at least one item kept from then on.

A test should pin the pairing of items.Length and ItemCnt after each operation: length equals ItemCnt plus one every time. It should cover insertion at 0, in the middle and at the end, removal of the first, middle and last slot, and removal from a new object, which should leave one blank item and ItemCnt 0. It should also check that indexes -1 and count are refused by RemoveItem, that -1 and count+1 are refused by InsertItem, and that the list is unchanged afterwards. Finally, appending after a clear should put the new item at index 1, as it does on a new object.

@@ -94,12 +94,12 @@
         private int count;
         public int ItemCnt
         {
-            // count starts at 1 for the built-in first item, so ItemCnt is the number of items
-            // added after it.
+            // count starts at 1 for the built-in first item and never falls below 1, so ItemCnt
+            // is one less than the number of slots in items.
             get { return count-1; }
         }
         
-        public Myitem[] items = new Myitem[1];
+        public Myitem[] items;
 
         /// <summary>
         /// itemを追加する
@@ -109,20 +109,66 @@
         {
             // Additem grows the array by one slot and stores the given item; AddNew
             // both grows and fills.
+            InsertItem(count, item);
+        }
+
+        /// <summary>
+        /// 領域を追加する
+        /// </summary>
+        public void AddNew()
+        {
+            // Grows by exactly one slot and fills it, keeping the array length equal to count.
+            Additem(new Myitem());
+        }
+
+        /// <summary>
+        /// 指定位置にitemを挿入する
+        /// </summary>
+        /// <param name="index">itemsでの挿入位置</param>
+        /// <param name="item">挿入するデータ値</param>
+        public void InsertItem(int index, Myitem item)
+        {
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             System.Array.Resize(ref items, count + 1);
-            items[count] = item;
+            System.Array.Copy(items, index, items, index + 1, count - index);
+            items[index] = item;
             count += 1;
         }
 
         /// <summary>
-        /// 領域を追加する
-        /// </summary>
-        public void AddNew()
-        {
-            // Grows by exactly one slot and fills it, keeping the array length equal to count.
-            System.Array.Resize(ref items, count + 1);
-            items[count] = new Myitem();
-            count += 1;
+        /// 指定位置のitemを削除する
+        /// </summary>
+        /// <param name="index">itemsでの削除位置</param>
+        public void RemoveItem(int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The only remaining slot is blanked, not dropped, so ItemCnt never goes negative.
+            if (count == 1)
+            {
+                ClearItems();
+                return;
+            }
+            Myitem[] rest = new Myitem[count - 1];
+            System.Array.Copy(items, 0, rest, 0, index);
+            System.Array.Copy(items, index + 1, rest, index, count - index - 1);
+            items = rest;
+            count -= 1;
+        }
+
+        /// <summary>
+        /// itemを全て削除し、初期状態に戻す
+        /// </summary>
+        public void ClearItems()
+        {
+            items = new Myitem[1];
+            items[0] = new Myitem();
+            count = 1;
         }
 
         /// <summary>
@@ -191,11 +237,10 @@
         #endregion
 
         /// <summary>
-        /// The object always holds one default item at index 0.
+        /// The object starts with one default item at index 0 and always keeps at least one item.
         /// </summary>
         public XMLData()
-        { count = 1;
-        items[0] = new Myitem();
+        { ClearItems();
         Key = "";
         Ctl = null;
         Type = "";
